Callers of the upload provider get the uploaded file parts, but not the names the client gave them. To label a stored upload, they have to dig through each part's Content-Disposition header and clean the value up themselves. Please make the client's file name available for every uploaded file, ready to use and easy to match to its file. Names sent only in the extended `filename*` form should count too. Today such a part is taken for a form field, so the upload seems to contain no file. It should be treated as a file instead.

The provider already looks at the file name of each part, but only to answer a yes or no question. `GetStream` checks whether `contentDisposition.FileName` is empty and records a flag. Post-processing then puts each part that has a name into `_fileContents`. The name itself is never surfaced, so a caller holding an entry from `Files` has to go back to that entry's headers to find out what the user called the file.

Reading those headers is not quite trivial. `ContentDispositionHeaderValue.FileName` normally returns the value with its surrounding quotes still on, and there is a second property, `FileNameStar`, for the extended form that carries non-ASCII names. Every caller would have to know both facts. The class already has `UnquoteToken` for exactly the quote problem, so this is the natural place to settle it once.

The extended form also exposes a gap in the classification. The present check reads `FileName` alone, so a part that carries only `filename*` is flagged as a form field, and its bytes never reach `Files`. The upload service takes its content with `provider.Files.Single()` in one place and `SingleOrDefault()` in another, so such an upload would look as if it held no file. If I expose names without fixing this, the names that most need the extended form would be the ones missing.

I am adding a `FileNames` list that runs parallel to `Files`, rather than a single `FileName` property. The service deals with one file per request, but `Files` is a list, and a single value would have to pick a winner silently when several files arrive. Replacing the elements of `Files` with a name and content pair would be tidier in isolation, but it would break the callers that use those elements as `HttpContent`. A parallel list leaves them alone. Both lists are appended to in the same branch, one straight after the other, so index n in one always belongs to index n in the other.

Two small helpers carry the rules. `HasFileName` is true when either form is non-empty, and `GetStream` records its negation. `GetFileName` prefers `FileNameStar`, because the framework hands it back already decoded and it can hold characters that the plain form may only approximate. Otherwise it falls back to the plain name with its quotes removed.

Take a part sent with `filename="report.pdf"`. Today it is flagged false and lands in `Files`, and the only trace of its name is the header value, quotes included. With the new lines it lands in `Files` just the same, and `FileNames[0]` is `report.pdf`. Now take a part whose only name is `filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. Today `FileName` is null, the flag is true and the part is treated as form data. Afterwards the flag is false, the part is in `Files`, and its name reads `résumé.pdf`.

One edge case needs care. A part with `filename=""` gives a `FileName` of two quote characters, which is not an empty string, so it counts as a file today. If I unquoted before classifying, that part would quietly become a form field. `HasFileName` therefore tests the raw values, and such a part stays a file whose name is an empty string. An extended name that cannot be decoded comes back as null, so the plain name is used if there is one; if there is none, the part remains a form field as it is now. The name is otherwise passed on as the client wrote it, and the property's comment says so.

A test should pin down the quoted plain name, the part with only an extended name, and a part carrying both, where the extended one wins. It should also send two files with a form field between them and check that `Files` and `FileNames` have equal length and matching order. A quoted empty name deserves its own case, because that is where a later tidy-up of the helpers would most easily change the classification.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// The client's name for each entry in Files, in the same order, so FileNames[0] belongs
+        /// to Files[0]. Empty until ExecutePostProcessingAsync has run.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding quotes are removed; otherwise the text is what the client sent. A part sent
+        /// with a quoted but empty file name has an empty string here.
+        /// </remarks>
+        public List<string> FileNames { get; } = new List<string>();
+
         public System.Collections.Specialized.NameValueCollection FormData
         {
             get;
@@ -73,9 +83,9 @@
             ContentDispositionHeaderValue contentDisposition = headers.ContentDisposition;
             if (contentDisposition != null)
             {
-                // A Content-Disposition with an empty or missing file name marks a form field, so
-                // a part named "title" with no filename is stored as form data.
-                this._isFormData.Add(string.IsNullOrEmpty(contentDisposition.FileName));
+                // A Content-Disposition with neither a filename nor a filename* value marks a form
+                // field, so a part named "title" with no file name is stored as form data.
+                this._isFormData.Add(!HasFileName(contentDisposition));
 
                 return new MemoryStream();
             }
@@ -137,9 +147,37 @@
                 else
                 {
                     // File data
-                    _fileContents.Add(Contents[index]);
+                    HttpContent fileContent = Contents[index];
+
+                    // Both lists grow together so that their indexes keep matching.
+                    _fileContents.Add(fileContent);
+                    FileNames.Add(GetFileName(fileContent.Headers.ContentDisposition));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a part carries a file name in either the plain or the extended form.
+        /// </summary>
+        private static bool HasFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // The raw values are tested, so a quoted empty name still counts as a file.
+            return !string.IsNullOrEmpty(contentDisposition.FileName)
+                || !string.IsNullOrEmpty(contentDisposition.FileNameStar);
+        }
+
+        /// <summary>
+        /// Gets the file name of a part, preferring the extended form (filename*).
+        /// </summary>
+        private static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // FileNameStar is already decoded, and is null when absent or not decodable.
+            if (!string.IsNullOrEmpty(contentDisposition.FileNameStar))
+            {
+                return contentDisposition.FileNameStar;
+            }
+
+            return UnquoteToken(contentDisposition.FileName);
         }
 
         /// <summary>
